In the shop window, releasing a dragged item on a slot always rearranges the list it came from, even when the slot belongs to the opposite grid. An inventory item let go on a market slot shuffles the player's inventory instead of being sold, and a market item let go on an inventory slot shuffles the market list instead of being bought back. Make a release on the opposite grid's slots trade the item, exactly as a release on that grid's surface does. Rearranging within one grid must keep working, and a slot belonging to neither grid should change neither list.

Both release handlers start the same way: they fetch an IdRef from the original slot and another from the surface under the pointer, and if both exist they call SwapOrStack and return. The presence of an IdRef tells me the surface is some kind of slot, but it says nothing about which grid the slot sits in. The inventory handler passes the two ids to player.inventory and the market handler passes them to player.market, whatever the surface really was.

That matters because ShopUI holds two views, inv_view and market_view, and the handlers take an id from one and apply it to the list of the other. The ids only make sense inside one list. The branch for otherSurf, which sells or buys back, comes after the slot check, so a slot of the opposite grid never reaches it. The player has to hit the bare surface of the opposite grid for the trade to happen, and hitting one of its slots quietly does something else.

A concrete case: the player drags the inventory item whose slot has id 2 and lets go on a market slot with id 5. Under the present lines both refs are non-null, so the call is player.inventory.SwapOrStack(5, 2) and the handler returns. Two inventory entries are exchanged or stacked, and nothing is sold. In the other direction, a market item with id 0 released on inventory slot 7 gives player.market.SwapOrStack(7, 0), and nothing is bought back.

With the new lines, the first case classifies the surface as ShopGrid.Market, skips the swap, and reaches ShopUI.SellFromSlot(original, gameObject). The second classifies it as ShopGrid.Inventory and reaches ShopUI.BuyBackFromSlot(original). If the same inventory item with id 2 is released on inventory slot 5, the grid is ShopGrid.Inventory and the call is still player.inventory.SwapOrStack(5, 2), with the same argument order as today.

One tempting fix is to move the otherSurf check ahead of the slot check. It does not help, because the surface handed to the handler is the slot object and not the grid's background, so the comparison with otherSurf stays false. Comparing transform parents is another possibility, but it rests on how the window is laid out in the scene, and a layout change would break it silently. Asking the two views whether the surface is one of their slots uses the same collections GetOrigSlot already draws from, so it follows the window's own idea of what a slot is.

Both drag classes need the same answer, so I put the lookup in a small abstract class between them and DragDropInGameItem. DragDropShopInvItem and DragDropMarketInvItem keep their names and still derive from DragDropInGameItem, only through one more step, so the view types that take them as type arguments and the ShopUI fields inv_view and market_view need no change. I leave the release handlers separate: their shape is similar, but they act on different lists and call different ShopUI methods, and a template with many hooks would be harder to read than two short ifs.

FindGrid first checks that the surface has an IdRef and returns ShopGrid.None otherwise. That keeps releases on plain surfaces away from the slot collections entirely, and since every original slot is itself queried for an IdRef, the component is what marks a slot object. It then looks for the open ShopUI, and if the window has gone during the drag it also returns ShopGrid.None. In that situation there is no slot left to rearrange against, while a match with otherSurf still behaves as it does now.

A surface with an IdRef that belongs to neither view, such as a slot from some other panel, gets ShopGrid.None too. Today that case is swallowed by the swap branch, with a foreign id applied to the dragged item's list. Afterwards it falls through to the remaining checks, and unless the surface is one of the known ones, nothing happens. That is a visible difference, but the present result is the same mistake as the cross-grid one, so leaving it would fix only half of it.

In the swap condition I drop the surf_ref null test, because a grid other than None already implies that the surface carries an IdRef. The own_ref test stays. The trade itself adds no checks of its own: SellFromSlot and BuyBackFromSlot receive exactly the arguments they get from an otherSurf release, so whatever they do about empty slots or a lack of money probably applies equally here.

The lookup takes the slots as IEnumerable<GameObject>, which fits an array or a List of GameObject; given that they are indexed by slot_idx and yield a GameObject, they are probably one of the two, and that is the one type detail I still have to check. The search is linear, but it runs once per release over at most two grids, so a lookup table would bring nothing. The file comment and the comments in both handlers need to say that an opposite slot trades, since the market one currently speaks of any slot as if it were its own.

A test should pin the four pairings of dragged grid and target grid, using different ids on each side so a wrong list shows up: same-grid releases call SwapOrStack on that list with the target id first, and cross-grid releases leave both lists unswapped and trigger one trade. Two more cases are worth having: a release on otherSurf itself still trades, and a slot object from outside both views leaves inventory and market untouched.

@@ -2,13 +2,58 @@
  * Drag-and-drop behaviour for items in the shop window's inventory and market grids, plus the two
  * view types that bind each grid to its drag class. Picking up an item switches the shop to its
  * sell tab. Where the item is released decides what happens: it is moved within its own list, sold
- * or bought back, or, for inventory items, dropped into the world.
+ * or bought back, or, for inventory items, dropped into the world. A slot of the opposite grid
+ * counts as that grid's surface, so releasing an item there trades it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace game {
-public class DragDropShopInvItem : DragDropInGameItem {
+/// <summary>
+/// Common base of the shop's drag classes. Tells which of the two grids a slot belongs to, since
+/// slot ids are only meaningful within their own grid.
+/// </summary>
+public abstract class DragDropShopItem : DragDropInGameItem {
+    protected enum ShopGrid {
+        None,
+        Inventory,
+        Market
+    }
+
+    /// <summary>
+    /// Returns the grid that has surface as one of its slots, or None when surface is not a slot
+    /// of the shop window or no shop window is open.
+    /// </summary>
+    protected static ShopGrid FindGrid(GameObject surface) {
+        // Every slot carries an id, so anything without one needs no search.
+        if (surface.GetComponent<IdRef>() == null) {
+            return ShopGrid.None;
+        }
+        ShopUI ui = UI.Find<ShopUI>();
+        if (ui == null){
+            return ShopGrid.None;
+        }
+        if (HasSlot(ui.inv_view.slots, surface)) {
+            return ShopGrid.Inventory;
+        }
+        if (HasSlot(ui.market_view.slots, surface)) {
+            return ShopGrid.Market;
+        }
+        return ShopGrid.None;
+    }
+
+    private static bool HasSlot(IEnumerable<GameObject> slots, GameObject surface) {
+        foreach (GameObject slot in slots) {
+            if (slot == surface) {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+public class DragDropShopInvItem : DragDropShopItem {
     /// <summary>
     /// Returns null when no shop window is open; otherwise the inventory view slot at slot_idx.
     /// </summary>
@@ -32,13 +77,16 @@
         IdRef own_ref = original.GetComponent<IdRef>();
         IdRef surf_ref = surface.GetComponent<IdRef>();
 
-        // Released on another slot: the two inventory entries are swapped or stacked by id.
-        if (surf_ref != null && own_ref != null) {
+        ShopGrid grid = FindGrid(surface);
+
+        // Released on an inventory slot: the two inventory entries are swapped or stacked by id.
+        if (grid == ShopGrid.Inventory && own_ref != null) {
             player.inventory.SwapOrStack((int)surf_ref.id, (int)own_ref.id);
             return;
         } 
 
-        if (surface == otherSurf) {
+        // A market slot sells the item just as the market surface around it does.
+        if (surface == otherSurf || grid == ShopGrid.Market) {
             ShopUI.SellFromSlot(original, gameObject);
             return;
         } 
@@ -56,7 +104,7 @@
     }
 }
 
-public class DragDropMarketInvItem : DragDropInGameItem {
+public class DragDropMarketInvItem : DragDropShopItem {
     protected override GameObject GetOrigSlot() {
         ShopUI ui = UI.Find<ShopUI>();
         if (ui == null){
@@ -77,14 +125,17 @@
         IdRef own_ref = original.GetComponent<IdRef>();
         IdRef surf_ref = surface.GetComponent<IdRef>();
 
+        ShopGrid grid = FindGrid(surface);
+
         // Same as the inventory case but within the market list; releasing anywhere other than a
-        // slot or otherSurf does nothing.
-        if (surf_ref != null && own_ref != null) {
+        // slot of either grid or otherSurf does nothing.
+        if (grid == ShopGrid.Market && own_ref != null) {
             player.market.SwapOrStack((int)surf_ref.id, (int)own_ref.id);
             return;
         } 
 
-        if (surface == otherSurf) {
+        // An inventory slot buys the item back just as the inventory surface around it does.
+        if (surface == otherSurf || grid == ShopGrid.Inventory) {
             ShopUI.BuyBackFromSlot(original);
             return;
         }
